A subscriber to the sync progress event cannot read the progress figure on its own. Depending on how the event was built, it is either a percentage capped at 100 or a raw count of processed records, so 50 can mean half done or 50 records out of 200. Every event should offer a reading that always runs from 0 to 100, with 0 when a counted total is zero or negative, and should say whether the raw figure is a count. The existing progress, final and estimate values must stay exactly as they are, because current screens rely on them.

Progresso is one public field with two meanings. The descriptive constructor stores a percentage there and cuts it at 100. The status-based constructor stores Processados, which is a count, and puts the matching total in ProgressoFinal. Nothing on the event says which of the two a subscriber is holding. The class summary mentions the difference in passing, but a handler cannot branch on a comment.

Two inputs show the trouble. A descriptive event built with 50 has Progresso 50, and so does a status event with Processados 50 and a total of 200. The first is half done and the second is a quarter done. A status event with Processados 250 and that same total carries 250, so a handler that treats the field as a percentage overshoots its bar. Both constructors are in real use: Sincronizador builds events from a status object, while SincronizadorBase builds them from a stage and a progress value, with or without a model name and estimate.

The tempting fix is to turn Progresso itself into a percentage everywhere. I rule that out because ProgressoSincronizacaoHelper reads Progresso and ProgressoFinal together, probably to feed a bar with its own maximum. If Progresso became 25 while ProgressoFinal stayed 200, that pairing would break without any compile error. So Progresso and ProgressoFinal keep their present assignments, and the uniform reading goes into a separate field, Percentual, which each constructor fills according to what it was given.

I also add ProgressoPorContagem, which is true only for status-based events. A screen that wants to print processed against total needs to know that the raw figure is a count, and Percentual alone cannot tell it. Guessing from a positive ProgressoFinal is weak, since a status event whose total is zero would look like a percentage event. In the descriptive constructor the flag simply stays at its default of false.

For the status case I divide by the total as the status object supplies it, not by ProgressoFinal. The existing conversion rounds to even, so a total of 2.5 is stored as 2. With Processados at 2, dividing by the rounded value would announce 100 while work remains; dividing by 2.5 gives 80. ProgressoFinal still holds 2 for whoever reads it today. This does rest on Processados and the total being in the same unit, which is probably so given their names, but is worth confirming where the status is filled in.

A total of zero or less has no meaningful ratio, and a plain floating-point division by zero would yield infinity or NaN. I return 0 there. Returning 100 is arguable for a model with nothing to process, but a zero may equally mean that the total is not known yet, and a bar that starts full and then falls back is worse than one that starts empty. The field's documentation states this choice so that subscribers do not have to discover it.

Range limiting lives in one small helper shared by both paths. Today the descriptive constructor lets negative values through, so -5 gives Progresso -5, and that stays. Percentual gives 0 for the same input. NaN also passes through the present cap, because NaN compared with 100 is false; the helper tests for it explicitly and returns 0. Anything above 100 becomes 100, which covers the 250 of 200 case as well as a descriptive value of 120.

Tests should pin both readings side by side: a descriptive 50 gives 50 and 50, a status of 50 out of 200 gives Progresso 50 and Percentual 25, and the flag differs between them. Further cases worth having are 250 out of 200, a zero total, 2 out of 2.5, a descriptive -5 and a descriptive NaN. Each should also assert that Progresso keeps its raw value, since that is the promise to existing subscribers. The class summary needs rewording too, so that it describes the two meanings of Progresso and points to the uniform one.

@@ -3,8 +3,9 @@
 namespace Core.Sincronizacao
 {
     /// <summary>
-    /// Progress is capped at 100 in the descriptive constructors. The status-based constructor
-    /// passes Processados through unchanged.
+    /// Progresso is a percentage capped at 100 in the descriptive constructors. The status-based
+    /// constructor passes Processados through unchanged, as a count. Percentual means the same
+    /// thing whichever constructor was used.
     /// </summary>
     public class ProgressoSincronizacaoEventArgs : EventArgs
     {
@@ -14,7 +15,21 @@
         /// Nome do model que está sendo sincronizado no momento.
         /// </summary>
         public readonly string Descricao;
+        /// <summary>
+        /// Raw progress: a count when ProgressoPorContagem is true, a percentage otherwise.
+        /// </summary>
         public readonly double Progresso;
+
+        /// <summary>
+        /// Progress from 0 to 100 for every event. It is 0 when the progress is a count and its
+        /// total is zero or negative.
+        /// </summary>
+        public readonly double Percentual;
+
+        /// <summary>
+        /// True when Progresso is a count to be read against ProgressoFinal.
+        /// </summary>
+        public readonly bool ProgressoPorContagem;
 
         /// <summary>
         /// Estimativa de tempo para salvar os registros.
@@ -49,6 +64,7 @@
             Etapa = etapa;
             // Values above 100 are clamped. Negative values are not.
             Progresso = progresso > 100 ? 100 : progresso;
+            Percentual = LimitarPercentual(progresso);
         }
 
         /// <summary>
@@ -63,6 +79,33 @@
             Progresso = statusProgressoSincronizacao.Processados;
             // Convert.ToInt32 rounds to even, so 2.5 becomes 2 and 3.5 becomes 4.
             ProgressoFinal = Convert.ToInt32(statusProgressoSincronizacao.ProgressoFinal);
+            ProgressoPorContagem = true;
+            // Uses the unrounded total, so 2 processed out of 2.5 gives 80 and not 100.
+            Percentual = CalcularPercentual(
+                Progresso,
+                Convert.ToDouble(statusProgressoSincronizacao.ProgressoFinal));
+        }
+
+        private static double CalcularPercentual(double processados, double total)
+        {
+            // Without a positive total there is no ratio to report.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return LimitarPercentual(processados * 100 / total);
+        }
+
+        private static double LimitarPercentual(double valor)
+        {
+            // NaN fails every comparison, so it has to be tested explicitly.
+            if (double.IsNaN(valor) || valor < 0)
+            {
+                return 0;
+            }
+
+            return valor > 100 ? 100 : valor;
         }
     }
 }
